A text can be aligned left, centre or right, but there is no way to say where it sits vertically inside its box. Labels and score texts sit in boxes that are often taller than the measured text. Each user that wants a text at the top or bottom of its box has to work out the offset by hand from the box size and the measured text size.

The text should carry a vertical alignment (top, middle or bottom) next to the horizontal one. Middle should be the default. The text should also report the offset, within its resolved box, where its measured text starts under both alignments.

The class stores one horizontal alignment, m_eAlign, of type ETextAlign with the values Left, Center and Right. It defaults to Center and changes only through SetAlign. Nothing in the class describes the vertical axis. The class already holds everything needed to place a measured string inside a box. GetSize resolves the box, either m_v2Size alone or m_v2Size multiplied per axis by the parent's resolved size. GetRealTextSize returns the measured extent that somebody else stores through SetRealTextSize. Only half of the alignment question can be asked, though, and nothing combines these values into an answer.

Callers show the cost. Game code sets the alignment and then reads GetRealTextSize to place things around a score text. Without a vertical setting, any text that should hug the top or bottom of a taller box has to be handled outside the text object, with the same subtraction written again at each call site.

I want two things. The first is a vertical alignment stored beside the horizontal one, with a getter and setter in the same style as GetAlign and SetAlign. The second is one method that turns both alignments, the resolved size and the measured size into an offset from the leading corner of the box.

For the vertical setting I add a second enum rather than growing ETextAlign. ETextAlign is public and used by name in several places, and the manager compares GetAlign() against ETextAlign.Left. Putting Top or Bottom into that enum would let one field hold a value that means nothing on the horizontal axis. It would also change how existing comparisons read. A separate ETextVerticalAlign with Top, Middle and Bottom keeps each axis's values separate. The existing enum, its values and SetAlign(ETextAlign) stay exactly as they are, so every current call such as SetAlign(CText2D.ETextAlign.Center) still compiles and still means the same thing.

The new field, m_eVerticalAlign, defaults to Middle. I pick Middle to mirror the horizontal default of Center, so a text nobody configures is centred on both axes. The comment on m_eAlign says "Alignment used when SetAlign is never called". That becomes vague once there are two alignments and a second SetAlign overload, so I reword it to name the horizontal axis. The new field gets a matching comment.

Besides GetVerticalAlign and SetVerticalAlign, I add a SetAlign overload that takes both values. Code that configures a text usually sets its alignment in one place, and setting both axes in one call keeps that place short. The single-argument SetAlign still touches only the horizontal field, as it does now. Overload resolution is unambiguous because the argument counts differ.

The offset method is GetAlignOffset. It subtracts m_v2RealTextSize from GetSize(), which gives the spare room on each axis. It then takes none, half or all of that room according to the alignment on that axis. Left and Top give 0. Center and Middle give half the spare room. Right and Bottom give all of it. I deliberately return an offset and not an absolute position. GetPosition resolves to the parent's position plus m_v2Position, but nothing in this class says whether that point is the box's corner or its centre. The manager probably decides that when it draws, and that still has to be checked. An offset from the box's leading corner needs no such assumption, and a caller who knows the convention can add it to the right point.

Here is a worked example. A parent resolves to size (200,40), and the text's factor is (0.8,0.8), so GetSize gives (160,32), as the existing comment in GetSize describes. If the measured text is (100,20), the spare room is (60,12). With Center and Middle the offset is (30,6). With Right and Bottom it is (60,12). With Left and Top it is (0,0). Today none of these can be asked for: the vertical half cannot be expressed, and the caller has to compute the horizontal half itself.

Text larger than its box is the main edge case. With the same box of (160,32) and a measured text of (200,40), the spare room is (-40,-8). Centred, the offset is (-20,-4), so the text overhangs both sides equally. Right and Bottom give (-40,-8), so the text ends flush with the far edge and spills past the near one. I leave these negatives alone and do not clamp to zero. Clamping would silently turn a centred or right-aligned overflow into a left-aligned one, which is not what the caller asked for. The method's comment states this so nobody adds a clamp by mistake.

A second edge case is a text whose size was never measured. m_v2RealTextSize starts at Vector2.Zero and changes only through SetRealTextSize. Until then the spare room equals the whole box. A centred text then reports the box's centre, and a Right or Bottom text reports the far edge. That is the natural reading of a text with no extent, so it needs no special case. Without a parent, GetSize returns m_v2Size directly, which starts at Vector2.One. An unmeasured, unparented, centred text therefore reports (0.5,0.5). That is consistent, if not very useful, until a real size and measurement are set. I also assume GetSize and the measured size are in the same units. Callers read both and compare them, so that seems to be the intent. The method adds no conversion.

The offset always goes through GetSize(), never m_v2Size directly, so a parented text aligns inside its parent-scaled box and not inside the raw factor. This matches how GetPosition, GetSize and IsVisible already resolve through m_Parent.

Drawing does not change in this step. The manager reads GetAlign and probably positions text from it, but it does not know the new vertical field. Every existing text therefore renders exactly as before, including texts whose vertical alignment is left at the Middle default. Having the manager honour the vertical setting, or use GetAlignOffset, is probably a separate change on that class. The class header lists the state this class holds, so I add vertical alignment to that list to keep it accurate.

Tests should pin down each of the three horizontal and three vertical choices against a fixed box and measured size, like the (160,32) and (100,20) case above. They should also cover an overflowing text to lock in the negative, unclamped offsets, and a parented text, to confirm the offset uses the resolved size rather than the factor. Further checks: the default vertical alignment is Middle; the two-argument SetAlign sets both fields; and the one-argument SetAlign leaves the vertical field unchanged.

@@ -1,6 +1,8 @@
 /*
- * Holds the state of one piece of 2D text without drawing it: string, colour, alignment, font
- * index, angle, scale, measured size and visibility. The text is registered elsewhere with
+ * Holds the state of one piece of 2D text without drawing it: string, colour, horizontal and
+ * vertical alignment, font index, angle, scale, measured size and visibility. It can report where
+ * its measured text starts inside its box under both alignments, but it does not draw it. The
+ * text is registered elsewhere with
  * CText2DManager, and Unload removes it from there. Position, size and visibility resolve through
  * an optional C2DObject parent, the same way C2DObject resolves its own.
  */
@@ -20,6 +22,15 @@
             Right,
         }
 
+        /// <summary>
+        /// Vertical placement of the measured text inside the box given by GetSize.
+        /// </summary>
+        public enum ETextVerticalAlign {
+            Top,
+            Middle,
+            Bottom,
+        }
+
         protected     bool                    m_bVisible;
         protected     Vector2                 m_v2Position;
         protected     C2DObject               m_Parent = null;
@@ -38,9 +49,14 @@
         protected     Vector2                 m_v2RealTextSize = Vector2.Zero;
         protected     int                     m_iFontIndex;
         /// <summary>
-        /// Alignment used when SetAlign is never called.
+        /// Horizontal alignment used when SetAlign is never called.
         /// </summary>
         protected     CText2D.ETextAlign      m_eAlign = CText2D.ETextAlign.Center;
+        /// <summary>
+        /// Vertical alignment used when neither SetVerticalAlign nor the two-argument SetAlign is
+        /// called. Middle mirrors the horizontal Center default.
+        /// </summary>
+        protected     CText2D.ETextVerticalAlign m_eVerticalAlign = CText2D.ETextVerticalAlign.Middle;
         
         public Vector2 GetPosition() {
             if( m_Parent != null ) {
@@ -71,12 +87,54 @@
             return m_v2RealTextSize;
         }
 
+        /// <summary>
+        /// Offset from the leading corner of the box spanned by GetSize() to where text of
+        /// GetRealTextSize() starts, following both alignments. Left and Top give 0 on their
+        /// axis, Center and Middle split the spare room evenly, Right and Bottom put all of it
+        /// before the text. Text wider or taller than the box gives a negative value on that axis,
+        /// so it overhangs the box the way its alignment implies instead of being pushed inside.
+        /// </summary>
+        public Vector2 GetAlignOffset() {
+            Vector2 v2Spare = GetSize() - m_v2RealTextSize;
+            Vector2 v2Offset = Vector2.Zero;
+
+            switch( m_eAlign ) {
+                case CText2D.ETextAlign.Center:
+                    v2Offset.X = v2Spare.X * 0.5f;
+                    break;
+                case CText2D.ETextAlign.Right:
+                    v2Offset.X = v2Spare.X;
+                    break;
+                default:
+                    v2Offset.X = 0.0f;
+                    break;
+            }
+
+            switch( m_eVerticalAlign ) {
+                case CText2D.ETextVerticalAlign.Middle:
+                    v2Offset.Y = v2Spare.Y * 0.5f;
+                    break;
+                case CText2D.ETextVerticalAlign.Bottom:
+                    v2Offset.Y = v2Spare.Y;
+                    break;
+                default:
+                    v2Offset.Y = 0.0f;
+                    break;
+            }
+
+            return v2Offset;
+        }
+
         public C2DObject GetParent() {
             return m_Parent;
         }
         
         public CText2D.ETextAlign GetAlign() {
             return m_eAlign;
+        }
+
+        public CText2D.ETextVerticalAlign GetVerticalAlign() {
+            return m_eVerticalAlign;
         }
         
         public string GetText() {
@@ -123,6 +181,15 @@
 
         public void SetAlign( CText2D.ETextAlign a_eAlign ) {
             m_eAlign = a_eAlign;
+        }
+
+        public void SetAlign( CText2D.ETextAlign a_eAlign, CText2D.ETextVerticalAlign a_eVerticalAlign ) {
+            m_eAlign = a_eAlign;
+            m_eVerticalAlign = a_eVerticalAlign;
+        }
+
+        public void SetVerticalAlign( CText2D.ETextVerticalAlign a_eVerticalAlign ) {
+            m_eVerticalAlign = a_eVerticalAlign;
         }
         
         public void SetVisible(bool a_bVisible) {
